The balance maintenance workflow always schedules the optional load min/weigh chapter after the service data step. Callers need a way to build the workflow without that chapter, for balances or jobs where the step does not apply. Existing callers should keep the chapter.

Today the constructor always builds the load min/weigh chapter and item. It then inserts the item's name into UpcomingChapters right after the service data entry. There is no constructor argument or setting that turns this off. Someone who does not want the step would have to subclass and override InsertLoadMinWeighDataUpcomingChapter. That also leaves SetChaptersIsOpenByName with a First lookup that throws once the final steps complete, because the chapter never reached Chapters.

I add a trailing constructor parameter, hasLoadMinWeighActivity, defaulting to true. Existing calls keep today's behaviour. The value is kept in a get-only protected property next to Balance, so derived classes can read it. When the flag is false, the constructor skips the IndexOf/InsertUpcomingChapter pair, so the name never appears in UpcomingChapters. I still create the item and its chapter regardless. That keeps _loadMinWeighWorkflowItem non-null, which the rest of the class checks, and it keeps the change local. Hiding the chapter by removing it afterwards would be messier than never scheduling it.

The service data completion handler already inserts the chapter only when UpcomingChapters.IndexOf of the item name is not -1. A disabled chapter is therefore skipped there with no extra code. The one place called with the flag off that assumes the chapter exists is SetChaptersIsOpenByName, reached from _finalStepsActivity_Completed. It gets an early return when the flag is off. With the flag on it still throws exactly as before if no name matches. I prefer that over switching to FirstOrDefault, which would quietly change the enabled case too. CanStartItem and the item's completion handler need nothing: the item is never shown, so it is never started or completed.

Take an example. With upcoming [A, ServiceData, B] and the default, the constructor still yields [A, ServiceData, LoadMinWeigh, B]. With hasLoadMinWeighActivity false, the list stays [A, ServiceData, B]. Service data completion then adds no load min/weigh chapter, and final steps completion returns from SetChaptersIsOpenByName without a lookup. A test should pin down both orderings of UpcomingChapters. It should also check that completing the final steps does not throw when the flag is false.

@@ -52,7 +52,8 @@
             IDsmService dsmService,
             IMediaManager mediaManager,
             IBalance balance,
-            bool hasCreateRecordActivity = false)
+            bool hasCreateRecordActivity = false,
+            bool hasLoadMinWeighActivity = true)
             : base(
                 recordService,
                 activityFactory,
@@ -92,8 +93,12 @@
             // IndexOf gives -1 when the service data name is not upcoming, and the pre-increment
             // then inserts at 0; with [A, ServiceData, B] it yields 1, and the new name lands at
             // 2, giving [A, ServiceData, LoadMinWeigh, B].
-            var index = UpcomingChapters.IndexOf(_serviceDataWorkflow.Name);
-            InsertUpcomingChapter(++index, _loadMinWeighWorkflowItem.Name);
+            HasLoadMinWeighActivity = hasLoadMinWeighActivity;
+            if (HasLoadMinWeighActivity)
+            {
+                var index = UpcomingChapters.IndexOf(_serviceDataWorkflow.Name);
+                InsertUpcomingChapter(++index, _loadMinWeighWorkflowItem.Name);
+            }
 
             // initialize maintenance activity
             DashBoard = new MaintenanceActivity(this, core, dsmService, mediaManager, Balance);
@@ -104,6 +109,12 @@
         #region Properties
 
         protected IBalance Balance { get; }
+
+        /// <summary>
+        /// Whether the optional load min/weigh chapter is scheduled in this workflow; set in the
+        /// constructor and true unless the caller switches it off.
+        /// </summary>
+        protected bool HasLoadMinWeighActivity { get; }
 
         #endregion
 
@@ -283,6 +294,11 @@
 
         protected virtual void SetChaptersIsOpenByName()
         {
+            if (!HasLoadMinWeighActivity)
+            {
+                return;
+            }
+
             // Unlike the completion handler, this lookup has no null guard on chapter entries and
             // throws if no name matches.
             Chapters.First(x => x.Name == _loadMinWeighWorkflowItem.Name).IsOpen = false;
